The HUD has counters for collected items, the box, house and water goals, a progress bar and a required-score label, but it offers no way to fill them. The game rule writes some of these texts directly, and each call has to rebuild the "/target" format itself. The required score is never shown. Goal rows stay visible in levels that do not use them. Nothing marks a goal as reached. The HUD should be able to show each goal's current and target values and drive the progress bar. It should hide goal rows a level does not use and highlight any counter whose target has been met.

The controller is the display side of the game rule. It owns references to every HUD element and has small setters for the score, the star count, the fail text and the win summary. The goal-related fields sit at the bottom of the class: TotalNum, NowNum, the fillAmount image, and the box, house and water target/now texts with their boxInfo, houseInfo and WaterInfo rows. None of them is touched by any method here. The game rule reaches in and writes TotalNum, NowNum, boxTarget and HouseTarget itself, each time building strings such as "/" plus the level's item count.

That arrangement has three visible gaps. First, the "/target" format and the now/target pairing are repeated wherever the game rule updates a counter, so the formatting lives in the wrong class. Second, the fillAmount image has nothing that computes a ratio for it, so the progress bar either stays at its scene value or needs yet another direct write. Third, boxInfo, houseInfo and WaterInfo are GameObjects that nothing ever toggles. In a level with no water goal, the water row still shows whatever placeholder text the scene holds. needScoreText has the same problem: it is declared next to nowScoreText, but no method ever writes to it, so the player never sees the score they have to reach.

What I want is a set of goal setters on the controller. SetItemProgress takes the current and total item counts. It writes NowNum and TotalNum in the same shape the game rule writes them today, a bare number and "/" plus the number, and sets fillAmount.fillAmount to the ratio. SetBoxGoal, SetHouseGoal and SetWaterGoal each take current and target values and share one private helper. That helper activates or hides the row, writes both texts and decides whether the goal is complete. SetNeedScoreText writes the required score and remembers it, so SetScoreText can compare against it.

For "reached" I want a single inspector-tunable colour, goalDoneColor, defaulting to Color.green. A reached counter gets that tint, and an unreached one gets its original colour back. The original colour has to come from the scene, because each Text may be styled differently. I considered caching all the counter colours in Start or Awake. Two things make that fragile. Start order between the controller and the game rule is not fixed, so a setter could run before the cache is filled and tint counters with a default transparent colour. Caching every text at once would also dereference boxNow, HouseNow and WaterNow even in a scene that only calls SetScoreText, and a missing reference there would break a call that works today. So I cache lazily, per Text, in a Dictionary keyed by the Text. The first time a counter is tinted, its current colour is recorded as its normal colour. Since nothing in the controller has recoloured it before that moment, the recorded colour is the scene colour. That needs System.Collections.Generic, which is the only new import.

The ratio for the bar is Mathf.Clamp01 of now divided by total as floats. With a total of 0 or less the division would be meaningless, so the bar stays at 0 in that case. The clamp also keeps a count that overshoots the total from pushing the fill past 1. I set the fill directly rather than with a DOTween fill tween. The file already uses DOTween, but an instant value is predictable, and there is no risk of competing tweens when the game rule updates the count several times in quick succession.

For the goal rows, I treat a target of 0 or less as "this level has no such goal" and deactivate the row. The game rule reads box and house targets from the level data. A level without boxes probably carries 0 there, so hiding on target > 0 being false matches how the data is likely stored. When the row is hidden I skip writing the texts, since they are not visible anyway. When it is shown, it is explicitly activated, so a row hidden for one level comes back if the same controller is reused.

The score side needs state, because SetScoreText and SetNeedScoreText arrive separately. I keep needScore and shownScore as private ints next to the score text fields. Both setters call one tint routine that marks the score done only when needScore is greater than 0 and shownScore is at least needScore. With needScore left at 0, which is the case until someone calls SetNeedScoreText, the routine always picks the cached normal colour. On the first call that is the colour the text already has, so the existing SetScoreText callers see the same text and the same colour as before. The only behavioural change for them is that once a required score is set and reached, the score turns goalDoneColor.

Some examples. Today the game rule's direct writes for 3 of 5 items give NowNum "3" and TotalNum "/5", and the bar does not move. With SetItemProgress(3, 5), the texts are the same "3" and "/5", the fill becomes 0.6, and NowNum keeps its scene colour. SetItemProgress(5, 5) gives "5", "/5", a fill of 1 and the green tint. SetItemProgress(2, 0) gives "2", "/0" and an empty bar rather than a division by zero. For the rows, SetWaterGoal(1, 0) hides WaterInfo. SetBoxGoal(2, 3) shows boxInfo with "2" and "/3" in the normal colour, and a later SetBoxGoal(3, 3) turns boxNow green.

For score, SetScoreText(800) before any target writes "800" and leaves the colour alone. After SetNeedScoreText(1000), needScoreText reads "1000". SetScoreText(1200) then writes "1200" and tints it green. If the score later drops back to 900, the normal colour is restored from the cache rather than staying green.

I keep every existing field name and public method signature. Scene builders assign fillAmount, WaterTarget, boxInfo and the rest by name, and the game rule writes TotalNum, NowNum, boxTarget, HouseTarget and FailText directly. Those direct writes keep working. The new setters are an additional, consistent path the game rule can move to, not a replacement that breaks it. The header comment gains a sentence describing the goal setters, because it currently lists only pause, fail and win duties.

The setters do not guard against unassigned references. That matches the rest of the controller, which dereferences its Text fields freely. A scene that uses a goal row is expected to wire its row, now text and target text. A scene that never calls a given setter never touches those fields, thanks to the per-Text lazy cache.

Tests should pin down a few things. The fill ratio must be clamped and must be 0 for a non-positive total. Rows with a target of 0 or less must be hidden, and rows with a positive target shown again. A counter must take goalDoneColor exactly when now is at least target, and must return to its original colour when it falls back below. SetScoreText with no required score must not change the text colour. The text formats must stay a bare number for current values and "/" plus the number for targets, since that is what the game rule produces today.

@@ -1,8 +1,11 @@
 /*
  * Holds the in-game HUD and panel references and displays state owned by CarParkGameRule. Update
  * redraws the clock from gameRule.time every frame, and the game rule calls the open, close and
- * setter methods as play moves through pause, fail and win.
+ * setter methods as play moves through pause, fail and win. The goal setters fill the item,
+ * box, house and water counters and the score target, hide goal rows a level does not use and
+ * tint a counter with goalDoneColor once its target is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameDataEditor;
@@ -24,6 +27,11 @@
 	public Text needScoreText;
 
 	public Text nowScoreText;
+
+	// The last values passed to SetNeedScoreText and SetScoreText; a needScore of 0 means no
+	// target has been set, so the score is never tinted.
+	int needScore;
+	int shownScore;
 
 	public GameObject pause;
 
@@ -128,6 +136,18 @@
 
 	public void SetScoreText(int fScore){
 		nowScoreText.text = fScore + string.Empty;
+		shownScore = fScore;
+		TintScore ();
+	}
+
+	public void SetNeedScoreText(int fNeedScore){
+		needScore = fNeedScore;
+		needScoreText.text = fNeedScore + string.Empty;
+		TintScore ();
+	}
+
+	void TintScore(){
+		TintGoal (nowScoreText, needScore > 0 && shownScore >= needScore);
 	}
 
 	public void SetStartText(int fStart){
@@ -147,6 +167,16 @@
     public Image fillAmount;
     public Text rigidSpeed;
 
+    public void SetItemProgress(int now, int total)
+    {
+        NowNum.text = now.ToString();
+        TotalNum.text = "/" + total;
+        // With no items to collect the bar stays empty instead of dividing by zero, and an
+        // overshooting count never fills it past 1.
+        fillAmount.fillAmount = total > 0 ? Mathf.Clamp01((float)now / total) : 0f;
+        TintGoal(NowNum, total > 0 && now >= total);
+    }
+
     public Text boxTarget;
     public Text boxNow;
     public Text HouseTarget;
@@ -157,5 +187,50 @@
     public GameObject boxInfo;
     public GameObject houseInfo;
     public GameObject WaterInfo;
+
+    public Color goalDoneColor = Color.green;
+
+    // The scene colour of each counter, recorded the first time it is tinted.
+    readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
+    public void SetBoxGoal(int now, int target)
+    {
+        SetGoalRow(boxInfo, boxNow, boxTarget, now, target);
+    }
+
+    public void SetHouseGoal(int now, int target)
+    {
+        SetGoalRow(houseInfo, HouseNow, HouseTarget, now, target);
+    }
+
+    public void SetWaterGoal(int now, int target)
+    {
+        SetGoalRow(WaterInfo, WaterNow, WaterTarget, now, target);
+    }
+
+    void SetGoalRow(GameObject row, Text nowText, Text targetText, int now, int target)
+    {
+        // A level without this goal has a target of 0 or less, so its row is hidden.
+        bool used = target > 0;
+        row.SetActive(used);
+        if (!used)
+        {
+            return;
+        }
+        nowText.text = now.ToString();
+        targetText.text = "/" + target;
+        TintGoal(nowText, now >= target);
+    }
+
+    void TintGoal(Text counter, bool done)
+    {
+        Color normal;
+        if (!normalColors.TryGetValue(counter, out normal))
+        {
+            normal = counter.color;
+            normalColors.Add(counter, normal);
+        }
+        counter.color = done ? goalDoneColor : normal;
+    }
     
 }
